Code that receives a map process type, an EJINBIAN type or a CompSkillOpError has no ready way to ask whether the number is one we have a name for. Zero and other unnamed numbers match none of the comparisons and pass without notice. For an EJINBIAN type held as uint, the framework's own enum check throws instead of answering.

We want a simple yes or no for each of these three sets, accepting the number in the form callers already hold it. Existing names, values and wire numbers must stay exactly as they are.

The codes here are plain numbers with names attached, and nothing ties a variable to the named ones. The map process types are the clearest case: they are const ints with the values 4, 6 and 7, so any int can sit where one of them is expected. An enum is not much stricter, because C# lets an enum variable hold any number of its underlying type. What is missing is a place to ask whether a given number has a name.

I limit the work to three sets because I know the program branches on them. The map scene compares the current process type with each of the three constants, the reinforcement panel has a case on COMPSKILL_ERR_HERO, and the activity grid compares model.type with an EJINBIAN member cast to uint. In each of those places an unnamed number simply fails to match. The other enums may deserve the same treatment one day, but I have no use in mind for them now.

For the process types the check belongs in enumMapProcessType itself, next to the constants it speaks about. There is no enum to reflect on, so the choice is between a range test and a list of cases. A range from 4 to 7 would wrongly accept 5, so I use a switch over the three names. Today a caller holding 5 has to write three comparisons to learn that none applies. With the new method, 5 gives false and 6 gives true from a single call.

A false answer there must not be read as a verdict on the map. The gap between 4 and 6 suggests that other process types probably exist and are handled elsewhere without a name here. So the method promises only that the class has a name for the number, and its comment says so. That is also why I choose a word like named over valid: a caller that rejected every unnamed process type could well break an ordinary scene.

EJINBIAN has a trap that makes a helper worth having. The natural thing to write is Enum.IsDefined with the value from the message, but that value is a uint and the enum's underlying type is int. Enum.IsDefined does not convert between them; it throws ArgumentException. Passing the uint 2 straight in therefore throws today, although 2 is a named code. The new method takes the uint, converts it to int and then asks, so 2 gives true and 0 gives false.

The conversion needs some care at the top of the range. A uint above int.MaxValue does not fit in an int, and in a project built with overflow checking a plain cast would throw, which is the very behaviour I want to remove. Wrapping the cast in unchecked settles it whatever the build setting: 4294967295 becomes -1, no member has that value, and the answer is false. Since every uint beyond int.MaxValue wraps to a negative number, none of them can land on a code from 1 to 11 by accident.

I prefer Enum.IsDefined to a hand-written list for the two enums, because it follows the declaration. If someone introduces a twelfth EJINBIAN code, the check accepts it with no second place to remember. It costs a boxed argument and a metadata lookup, which should not matter for a check made once when a message arrives, though I would not call it for every object in every frame. The process types cannot have that convenience, so the comment there reminds the maintainer that a further constant needs its own case.

CompSkillOpError starts at 1, and its comment already points out that 0 is not defined and falls outside every named case. Here the caller holds the enum type rather than a raw number, so an extension method reads best: COMPSKILL_ERROR_QAFULL, which is 6, gives true, while a zero cast to the type gives false. I do not make the EJINBIAN check an extension, because it would then be offered on every uint in the program. Whether an unknown number on the wire ever reaches err_code probably depends on how the serializer is set up, and that still has to be checked; the zero case is reason enough.

I considered giving the enums a zero member instead, which would at least put a name on the unset value. That changes what 0 means to existing code and possibly how the serializer treats defaults, and it does nothing for other unnamed numbers. Separate static checks carry no ProtoContract attribute and touch no member, so names, values and wire numbers are unaffected, and the comparisons callers make today give the same results.

Tests should pin the edges of each set. For process types that means 4, 6 and 7 true, with 0, 5 and 8 false. For EJINBIAN it means 1 and 11 true, with 0, 12 and uint.MaxValue false and no exception from any of them. For CompSkillOpError it means 1 and 6 true, with 0 and 7 false. The 5 and uint.MaxValue cases matter most, since they guard against a later simplification to a range test or a plain cast.

@@ -1,6 +1,8 @@
 /*
  * Declares the numeric codes that the messages use. These are protobuf-net enums whose ProtoEnum
- * Value gives the number written on the wire, plus one static class of int constants.
+ * Value gives the number written on the wire, plus one static class of int constants. The
+ * constants, EJINBIAN and CompSkillOpError each have an IsNamed check, which tells whether a
+ * number is one that this file has a name for.
  * CompSkillOpError is the type of stRetCompSkillOpEr_SC.err_code. On the wire an enum travels as
  * its number, never its name, so renaming a member is harmless to peers but changing a value is
  * not.
@@ -22,6 +24,24 @@
         public const int ProcessType_MultiSiteActiveMap = 4;
         public const int ProcessType_EliteActiveMap = 6;
         public const int ProcessType_PkTeamBattle = 7;
+
+        /// <summary>
+        /// True for the process types named above: 4, 6 and 7. False only means that this class has
+        /// no name for the number, not that the number is a wrong process type. A constant added
+        /// above needs a case here too.
+        /// </summary>
+        public static bool IsNamed(int processType)
+        {
+            switch (processType)
+            {
+                case ProcessType_MultiSiteActiveMap:
+                case ProcessType_EliteActiveMap:
+                case ProcessType_PkTeamBattle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [ProtoContract(Name = @"stBattleTemplate")]
@@ -120,6 +140,23 @@
         EJINBIAN_TYPE_DAILY_RECHARGE = 11
     }
 
+    /// <summary>
+    /// Tells whether a raw number is an EJINBIAN code. It takes a uint because callers hold the
+    /// type as one, and Enum.IsDefined throws ArgumentException when it is given a uint for an enum
+    /// whose underlying type is int.
+    /// </summary>
+    public static class EJINBIANCodes
+    {
+        /// <summary>
+        /// True for 1 to 11, false for 0 and for everything above 11. A number too large for int
+        /// wraps to a negative one, which no member has.
+        /// </summary>
+        public static bool IsNamed(uint type)
+        {
+            return Enum.IsDefined(typeof(EJINBIAN), unchecked((int)type));
+        }
+    }
+
     [ProtoContract(Name = @"DAY_RECHARGE_STATE")]
     public enum DAY_RECHARGE_STATE
     {
@@ -168,7 +205,8 @@
     {
         /// <summary>
         /// Codes start at 1, so Enum.IsDefined(typeof(CompSkillOpError), 0) is false, and an unset
-        /// err_code falls outside every named case.
+        /// err_code falls outside every named case. CompSkillOpErrorCodes.IsNamed makes that test
+        /// for a value already held as CompSkillOpError.
         /// </summary>
         [ProtoEnum(Name = @"COMPSKILL_ERR_PARAM", Value = 1)]
         COMPSKILL_ERR_PARAM = 1,
@@ -184,6 +222,21 @@
         COMPSKILL_ERROR_QAFULL = 6
     }
 
+    /// <summary>
+    /// Tells a named CompSkillOpError from a bare number held in that type. A switch over the named
+    /// members passes over such a number in silence unless it has a default case.
+    /// </summary>
+    public static class CompSkillOpErrorCodes
+    {
+        /// <summary>
+        /// True for 1 to 6, false for any other number, 0 included.
+        /// </summary>
+        public static bool IsNamed(this CompSkillOpError code)
+        {
+            return Enum.IsDefined(typeof(CompSkillOpError), code);
+        }
+    }
+
     [ProtoContract(Name = @"AuraFlagType")]
     public enum AuraFlagType
     {
